Removing a listener from GameEvents while its event type is being raised has no effect on that raise. If one handler unregisters another, or clears the whole table, the removed handlers are still called, possibly on objects that have just been torn down. A removal or clear should take effect immediately, in both the game and the event tree tables: handlers not yet reached are no longer called. Where a handler is registered twice, removing it once should cancel one pending call. Order, game listeners before event tree listeners, and repeated handlers should otherwise behave as now.

InvokeGameEvent looks up the delegate for the type in gameEvents and calls it, then does the same with gameEventreeEvents. Calling a multicast delegate runs the chain that exists at that moment. Delegates are immutable, so the -= in RemoveListner builds a new chain and stores it in the dictionary, while the call in progress carries on with the old one. The same is true of Clear: it empties the dictionary, but a chain that is already running does not notice.

The effect is that RemoveListner can return and the handler can still be called afterwards. Code that unregisters a handler normally does so because the object behind it is about to go away, so a late call is the one thing it is trying to prevent. CargoInventory unregisters updateInventoryList for OnRemoveItem and UIFadeBlack unregisters OnFadeIn for OnFadeToBlack, and GameData clears both tables. Whether any of those runs inside a raise today still has to be checked, but the hub should not depend on it.

Take two handlers, A and B, added in that order for OnRemoveItem, where A calls RemoveListner for B. Under the present lines gameEvents[type]() starts the chain A, B. A runs and the table now holds only A, yet B is called anyway. With the new behaviour A runs, the table is read again, B has zero registrations where one is needed, and B is skipped. If A calls ClearAllGameEvents instead, B runs today; afterwards the second look finds no entry and the pass over that table ends.

The fix belongs in the dispatch, not in the remove methods. Those already leave the table correct; it is the running call that never looks at it again. I therefore take the invocation list at the start and walk it one handler at a time, checking the live table before each call. Queueing removals until the raise is over would go the wrong way, because it makes them later rather than sooner. Asking every handler to guard itself would spread one rule over every subscriber.

Walking a list taken at the start also preserves something that works now: a handler newly added to the table being walked is not called until the next raise, just as a running chain ignores additions. Iterating over the live chain by index would lose that, and would skip a neighbour whenever a handler removed itself. The event tree table is still read only after the game listeners finish, so a game listener that adds or clears event tree listeners for the same type affects that same raise, as it does today.

Duplicates need care, because adding the same handler twice makes it run twice. Merely asking whether the handler is still present would be too weak: with H registered twice and one registration removed by an earlier handler, both calls would still go out. So I count. The nth occurrence of a handler in the starting list is called only if the table still holds at least n of them. That fits -=, which takes off the last matching occurrence, so the earlier registration is the one that survives.

This does change one case a caller could notice. If H is registered twice and removes itself once every time it runs, the present code calls it twice in one raise and leaves a null delegate behind. With counting, the first call brings the table down to one, the second occurrence needs two and is skipped, and the remaining registration fires on the next raise. That is consistent with the rule that a removal cancels a pending call. A handler registered once that unregisters itself, which is probably the usual pattern, sees no difference.

Both tables have the same flaw, so they should share one private method that takes the dictionary, instead of two copies of a loop that could drift apart. The check against None stays in InvokeGameEvent, and a type with no entry or a null delegate is still skipped silently. An exception from a handler still leaves the raise and stops the handlers behind it, as with a plain multicast call. The comment in RemoveListner that credits InvokeGameEvent with the null check has to point at the new place.

The cost is an invocation list and a count per handler on each raise. That grows with the square of the number of listeners for one type, which I accept because those lists are probably short and these are discrete game events, not per-frame work. Comparing delegates with == matches on target and method, the same notion of equality that -= uses, so the count and the removal agree about what the same handler is.

Tests should pin down, for each table, that a handler removed by an earlier one is not called, and that a clear in the middle of a raise stops the rest. Further cases should cover one removal of a doubly registered handler leaving exactly one call, a self-removing handler not disturbing the one after it, and a handler added during a raise waiting for the next one. A last check keeps game listeners running before event tree listeners.

@@ -2,9 +2,12 @@
  * Static event hub keyed by EventType, with two separate listener tables: one for game code and
  * one for event tree scripts. Listeners are combined as multicast delegates per type, and
  * InvokeGameEvent calls the game listeners first and then the event tree listeners for the same
- * type. Each table can be cleared on its own, leaving the other intact.
+ * type. Each table can be cleared on its own, leaving the other intact. Removing or clearing
+ * listeners while their type is being raised also cancels the calls that are still pending.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Events used for tiggering event tree script and event tree functions.
@@ -31,6 +34,10 @@
     public static Dictionary<EventType, TriggerEvent> GameEventsDic { get{ return gameEvents; } }
     public static Dictionary<EventType, TriggerEvent> GameEventreeEventsDic { get { return gameEventreeEvents; } }
 
+    /// <summary>
+    /// Both clears take effect at once: if a listener clears its own table, the listeners behind it
+    /// in that table are not called any more.
+    /// </summary>
     public static void ClearAllGameEventTreeEvents()
     {
         gameEventreeEvents.Clear();
@@ -55,12 +62,16 @@
             gameEvents.Add(type, e);
         }
     }
+    /// <summary>
+    /// Takes off one registration of the handler. This also holds while the type is being raised:
+    /// a call that is still pending for that registration is not made.
+    /// </summary>
     public static void RemoveListner(EventType type, TriggerEvent e)
     {
         if (gameEvents.ContainsKey(type))
         {
             // Removing the last handler leaves the key with a null delegate, which is why
-            // InvokeGameEvent checks for null.
+            // Dispatch checks for null.
             gameEvents[type] -= e;
         }
     }
@@ -76,6 +87,9 @@
             gameEventreeEvents.Add(type, e);
         }
     }
+    /// <summary>
+    /// Cancels a pending call in the same way as RemoveListner.
+    /// </summary>
     public static void RemoveEventTreeListner(EventType type, TriggerEvent e)
     {
         if (gameEventreeEvents.ContainsKey(type))
@@ -90,20 +104,42 @@
         // None is never dispatched, even if listeners were added for it.
         if (type != EventType.None)
         {
-            if (gameEvents.ContainsKey(type))
+            Dispatch(gameEvents, type);
+            Dispatch(gameEventreeEvents, type);
+        }
+    }
+
+    /// <summary>
+    /// Calls the handlers registered when the pass begins, in order, leaving out those that an
+    /// earlier handler has removed in the meantime.
+    /// </summary>
+    static void Dispatch(Dictionary<EventType, TriggerEvent> listeners, EventType type)
+    {
+        TriggerEvent current;
+        listeners.TryGetValue(type, out current);
+        // A type with no entry or with a null delegate is skipped silently.
+        if (current == null)
+        {
+            return;
+        }
+
+        Delegate[] handlers = current.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            // Read the table again, the previous handler may have changed it.
+            listeners.TryGetValue(type, out current);
+            if (current == null)
             {
-                // A type with no entry or with a null delegate is skipped silently.
-                if (gameEvents[type] != null)
-                {                   
-                    gameEvents[type]();
-                }
+                return;
             }
-            if (gameEventreeEvents.ContainsKey(type))
+
+            // The same handler can be registered more than once and -= takes off the last one,
+            // so the nth occurrence is only called while at least n are left.
+            Delegate handler = handlers[i];
+            int needed = handlers.Take(i + 1).Count(h => h == handler);
+            if (current.GetInvocationList().Count(h => h == handler) >= needed)
             {
-                if (gameEventreeEvents[type] != null)
-                {                    
-                    gameEventreeEvents[type]();
-                }
+                ((TriggerEvent)handler)();
             }
         }
     }
